Fix the zoom marker position converter so that it survives bindings that have not resolved yet. WPF hands a multi-value converter a placeholder for any source it cannot supply at that moment, and today both the "top" and the "left" calculation throw an invalid cast when one of the three values is that placeholder. A marker's target should simply keep its current position until both widths and the marker position are available. Offsets for resolved values must not change, an unrecognised axis must still give 0, and values of a genuinely wrong type should still fail loudly.

The converter receives three bound values: the parent's actual width, the marker's actual width and its MarkerPosition. Inside the "top" branch and again inside the "left" branch it casts them straight to double, double and MarkerPosition. The only screening beforehand covers a parameter that is not a string, a null array and a count other than three. The contents of the array are never looked at, and the existing comment even admits that a width which is not a boxed double throws.

That matters because an unresolved source is a normal state in WPF, not a wiring mistake. When a MultiBinding evaluates while one of its child bindings has no value, because an element has not been found or a data context is not set, and there is no fallback value, the slot holds DependencyProperty.UnsetValue. The array still has three elements, so the count check passes and the first cast that meets the placeholder throws InvalidCastException. The binding engine does not swallow exceptions from a converter's Convert, so a passing moment in the marker's lifetime can become an unhandled error on the UI thread.

Take the parameter "top" with the values UnsetValue, 40d and MarkerPosition.Left. Under the present lines, the comparison with "top" succeeds and the cast of values[0] to double throws. With the new lines the placeholder is noticed before any cast and the converter returns Binding.DoNothing, so the target keeps what it has. When the parent width arrives, the multi-binding evaluates again. If it now passes 200d, 40d and MarkerPosition.Left, the locals hold 200, 40 and Left exactly as the casts give them today, and the position comparisons that follow see the same inputs.

I choose Binding.DoNothing because the guard at the top of Convert already uses it for input it cannot work with, and its meaning fits: there is nothing to say about the position yet. Returning 0d would be worse, since 0 is a legitimate offset here and the marker could visibly jump there before moving to its real place. Returning UnsetValue would push the target to a fallback or default value, which also discards a position that was fine a moment ago.

I test only for the placeholder and do not turn the casts into general type checks. A string or an int bound where a width belongs is a mistake in the markup, and hiding it behind DoNothing would leave a marker that silently never moves. The casts therefore stay as they are, and such a value throws as before. It also means I do not narrow what the cast to MarkerPosition accepts, which an "is MarkerPosition" test could do for a boxed integer.

Both axes read the same three values in the same order, so the check and the casts belong in one private helper, TryReadValues, which each branch calls. Adding the check twice would leave two copies to keep in step. I also consider reading the values once, ahead of the axis comparison, but that changes an unrelated result: an unrecognised parameter combined with an unresolved source would start giving DoNothing, while the header promises 0 for any other combination. Keeping the call inside each branch leaves that case alone.

The helper looks at all three slots before it casts any of them, so it makes no difference which one is late. A missing marker width or a missing position leads to the same answer as a missing parent width. The using for System.Windows is needed for DependencyProperty, and the header comment and the comment above the guard both have to describe the new behaviour, since the latter would otherwise be false for unresolved sources.

Tests should pass UnsetValue in each slot in turn, for both "top" and "left", and expect Binding.DoNothing. They should also pin that an unrecognised parameter with an unresolved slot still gives 0d, that a string in a width slot still throws InvalidCastException, and that fully resolved values give the same offsets as today for both positions on both axes.

@@ -2,11 +2,13 @@
  * Positions a zoom marker relative to its parent along one axis, chosen by the converter parameter
  * "top" or "left" (case-insensitive). The three bound values are the parent's actual width, the
  * marker's actual width and its MarkerPosition. Each axis and position pair maps to a fixed
- * offset, and any other combination yields 0.
+ * offset, and any other combination yields 0. While one of the bound values is still unresolved,
+ * the target of a recognised axis keeps its current value.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 using Client.Recording.WorkspaceRecordings.Timeline.Private;
 
@@ -23,8 +25,8 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Binding.DoNothing keeps the target's current value when the parameter or the value
-            // count is wrong; the values themselves are cast without checks below, so a width that
-            // is not a boxed double throws.
+            // count is wrong. Each axis below does the same while a bound value is unresolved; a
+            // resolved width that is not a boxed double still throws.
             if (parameter as string == null || values == null || values.Count() != 3)
             {
                 return Binding.DoNothing;
@@ -32,9 +34,14 @@
 
             if (((string)parameter).Equals("top", StringComparison.OrdinalIgnoreCase))
             {
-                double parentActualWidth = (double)values[0];
-                double actualWidth = (double)values[1];
-                MarkerPosition positionRelativeToDatePicker = (MarkerPosition)values[2];
+                double parentActualWidth;
+                double actualWidth;
+                MarkerPosition positionRelativeToDatePicker;
+
+                if (!TryReadValues(values, out parentActualWidth, out actualWidth, out positionRelativeToDatePicker))
+                {
+                    return Binding.DoNothing;
+                }
 
                 if (positionRelativeToDatePicker == MarkerPosition.Right)
                 {
@@ -50,9 +57,14 @@
             
             if (((string)parameter).Equals("left", StringComparison.OrdinalIgnoreCase))
             {
-                double parentActualWidth = (double)values[0];
-                double actualWidth = (double)values[1];
-                MarkerPosition positionRelativeToDatePicker = (MarkerPosition)values[2];
+                double parentActualWidth;
+                double actualWidth;
+                MarkerPosition positionRelativeToDatePicker;
+
+                if (!TryReadValues(values, out parentActualWidth, out actualWidth, out positionRelativeToDatePicker))
+                {
+                    return Binding.DoNothing;
+                }
 
                 if (positionRelativeToDatePicker == MarkerPosition.Left)
                 {
@@ -78,5 +90,26 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads the three bound values. Returns false while any of them is still unresolved.
+        /// </summary>
+        private static bool TryReadValues(object[] values, out double parentActualWidth, out double actualWidth, out MarkerPosition position)
+        {
+            parentActualWidth = 0d;
+            actualWidth = 0d;
+            position = default(MarkerPosition);
+
+            // WPF passes UnsetValue for a source it cannot supply yet and converts again later.
+            if (values.Any(value => value == DependencyProperty.UnsetValue))
+            {
+                return false;
+            }
+
+            parentActualWidth = (double)values[0];
+            actualWidth = (double)values[1];
+            position = (MarkerPosition)values[2];
+            return true;
+        }
     }
 }
